The Ceme table model stores `maxPlayer` from the server, but nothing uses it. All eight seats look equally open, even on a table limited to fewer players. The model also cannot answer the questions the table asks most often. Which seats can the local player still take? Which is the first free one? Is the table full? In what order do the occupied seats play, given where the dealer sits? Callers have to walk `Seats` themselves for each of these. The model should answer them directly and respect `maxPlayer`, while the existing lookups and the betting rule behave exactly as they do now.

Today the model builds a fixed list of eight `CemeSeatModel` objects in its constructor, numbered 0 to 7. It offers lookups by user id and by seat number, a `Dealer` shortcut over `dealerSeatNo`, and the betting gate `IsBetting`. That gate depends on `IsEnoughUser`, which counts non-empty seats and requires the count to be greater than 2. `maxPlayer` is a public field the controller fills from the table response, but no member of the model reads it. So a table the server opens for five players still presents seats 5, 6 and 7 as ordinary empty seats. Nothing in the model tells the rest of the game they are closed.

The second gap is that seat-level questions have no home. Finding a free seat, checking whether a given seat may be taken, and deciding whether the table is full all need a loop over `Seats`. Listing the occupied seats in play order also needs that loop, plus knowledge of `dealerSeatNo`. The network code already indexes `Model.Seats[i]` directly. Code that needs these answers will probably keep growing its own loops, each with its own idea of how many seats exist. These are questions about the table itself, so they belong in this model, next to the data they read.

I want two named constants to replace magic numbers: `SeatCount = 8` for the physical seats and `MinPlayers = 3` for the betting threshold. The constructor loop uses `SeatCount`, and its comment moves with it. The comment still says the seats are numbered 0 to `SeatCount - 1` and that a lookup outside that range returns null. It also says that only the first `ActiveSeatCount` of them are open for sitting.

`ActiveSeatCount` is where `maxPlayer` finally takes effect. If `maxPlayer` is positive and below `SeatCount`, that is the number of open seats. Otherwise every seat is open. This covers two cases. The first is before the response arrives, when `maxPlayer` is still 0. The second is if the server ever reports a number above eight. Clamping like this avoids an index range that runs past the list. It also avoids treating a not-yet-configured table as having zero open seats.

I considered an alternative: shrink `Seats` itself to `maxPlayer` entries whenever `maxPlayer` changes. I am rejecting it. The network layer indexes `Model.Seats[i]` and the controller calls `GetSeatBySeatNo(seatNo)` with seat numbers from the server. Resizing the list would make those calls depend on when the response was applied, and a late or odd seat number would suddenly give null. Keeping all eight seat objects and restricting only availability leaves every existing lookup exactly as it is.

On top of that I add a few members. `OccupiedSeatCount` counts non-empty seats across the whole list. `IsSeatAvailable(seatNo)` returns false for any number below 0 or at or above `ActiveSeatCount`. For a number in range, it returns true only if the seat exists and `IsEmpty` is true. `GetFirstFreeSeatNo()` scans the open range and returns the lowest available seat number, or -1 when none is left. That matches the -1 convention `MeSeatNo` already uses for "no seat". `IsFull` is true exactly when that scan finds nothing.

`IsEnoughUser` becomes `OccupiedSeatCount >= MinPlayers`. I keep the count over all eight seats on purpose, not just the open ones, so the betting rule does not change. A seat beyond `maxPlayer` that the server reports as occupied still counts, just as it does now. For integers, `count >= 3` is the same condition as `count > 2`. With two seated players, today's code gives `2 > 2`, which is false, and the new code gives `2 >= 3`, also false. With three players both give true. I update the summary to refer to `MinPlayers` but keep its example about two seated players returning false, since that stays accurate.

The turn-order helper, `GetSeatsInTurnOrder`, returns the occupied seats starting at the seat after the dealer, wrapping around, with the dealer last. This is the order Ceme deals and settles in relative to the banker. If `HasDealer()` is false, the start is seat 0. That covers `dealerSeatNo` being -1, which the controller checks for, and a dealer seat that has emptied. The loop runs `SeatCount` times over `(start + i) % SeatCount`. When the dealer sits in seat 7, the start of 8 wraps to 0. Every seat is visited exactly once, so the dealer appears once and at the end.

Here is a worked example. `maxPlayer` is 5 and seats 0 and 1 are occupied. `ActiveSeatCount` is 5, `GetFirstFreeSeatNo()` returns 2 and `IsFull` is false. `IsSeatAvailable(6)` is false even though seat 6 is empty, while today nothing would stop the game from offering it. If seats 0 to 4 are all taken, the first free seat is -1 and `IsFull` is true. Before the response arrives, `maxPlayer` is 0, so all eight seats count as open, which is the behaviour the game effectively has today.

For turn order, take seats 0, 2 and 5 as occupied with `dealerSeatNo` 2. The start is 3, and the walk visits 3, 4, 5, 6, 7, 0, 1, 2. That yields seat 5, then seat 0, then the dealer in seat 2. With the same seats and `dealerSeatNo` -1, the walk starts at 0 and yields 0, 2, 5. Empty seats never appear in the result, and an empty table gives an empty list, not null.

None of the names callers use today change. `Seats`, `Me`, `Dealer`, `IsMePlaying`, `MeSeatNo`, both lookups, `HasDealer` and `IsBetting` keep their signatures and results. The constructor taking the controller is unchanged. The new members only read state the model already holds, so nothing the server sends or the game stores is affected. Wiring the seat-picking UI or the network handlers to the new helpers is follow-up work, not part of this change.

Tests should pin down the following. `ActiveSeatCount` is 8 for `maxPlayer` values 0, 8 and 12, and is 5 for 5. `IsSeatAvailable` rejects -1, numbers at or above `ActiveSeatCount`, and occupied seats. `GetFirstFreeSeatNo` returns the lowest gap and -1 when the open range is full. `IsEnoughUser` is false at two occupied seats and true at three, including when one of them lies beyond `maxPlayer`. `GetSeatsInTurnOrder` puts the dealer last for dealers at seats 0, 3 and 7, starts at seat 0 without a dealer, and skips empty seats.

@@ -36,15 +36,25 @@
         public double minBet;
         public double maxBet;
         public bool isPlaying;
+
+        /// <summary>
+        /// Physical seats around the table; the server may open fewer of them via maxPlayer.
+        /// </summary>
+        public const int SeatCount = 8;
+
+        /// <summary>
+        /// Occupied seats needed before a round can be bet on.
+        /// </summary>
+        public const int MinPlayers = 3;
         
         public CemeGameModel(CemeGameController controller)
         {
             this.Controller = controller;
             Seats = new List<CemeSeatModel>();
 
-            // There are always eight seats, numbered 0 to 7, so a lookup by seat number outside
-            // that range returns null.
-            for (int i = 0; i < 8; i++)
+            // There are always SeatCount seats, numbered 0 to SeatCount - 1, so a lookup by seat
+            // number outside that range returns null. Only the first ActiveSeatCount are open for sitting.
+            for (int i = 0; i < SeatCount; i++)
             {
                 Seats.Add(new CemeSeatModel(this, i));
             }
@@ -54,6 +64,27 @@
         /// -1 when the local user holds no seat.
         /// </summary>
         public int MeSeatNo => Me != null ? Me.seatNo : -1;
+
+        /// <summary>
+        /// Seats open on this table: maxPlayer clamped to SeatCount, or every seat while
+        /// maxPlayer has not been received yet.
+        /// </summary>
+        public int ActiveSeatCount => maxPlayer > 0 && maxPlayer < SeatCount ? maxPlayer : SeatCount;
+
+        public int OccupiedSeatCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Seats.Count; i++)
+                {
+                    count += Seats[i].IsEmpty ? 0 : 1;
+                }
+                return count;
+            }
+        }
+
+        public bool IsFull => GetFirstFreeSeatNo() == -1;
 
         public CemeSeatModel GetSeatByUserId(string userId)
         {
@@ -82,16 +113,41 @@
         }
 
         /// <summary>
-        /// Needs at least three occupied seats, so two seated players return false.
+        /// True when seatNo is one of the open seats and nobody sits there.
+        /// </summary>
+        public bool IsSeatAvailable(int seatNo)
+        {
+            if (seatNo < 0 || seatNo >= ActiveSeatCount)
+            {
+                return false;
+            }
+
+            CemeSeatModel seat = GetSeatBySeatNo(seatNo);
+            return seat != null && seat.IsEmpty;
+        }
+
+        /// <summary>
+        /// Lowest open seat number nobody sits in, or -1 when the table is full.
+        /// </summary>
+        public int GetFirstFreeSeatNo()
+        {
+            for (int i = 0; i < ActiveSeatCount; i++)
+            {
+                if (IsSeatAvailable(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Needs at least MinPlayers occupied seats, so two seated players return false.
         /// </summary>
         public bool IsEnoughUser()
         {
-            int count = 0;
-            for (int i = 0; i < Seats.Count; i++)
-            {
-                count += Seats[i].IsEmpty ? 0 : 1;
-            }
-            return count > 2;
+            return OccupiedSeatCount >= MinPlayers;
         }
 
         public bool HasDealer()
@@ -104,5 +160,24 @@
             // Betting is open only between rounds, with a seated dealer and enough players.
             return !isPlaying && HasDealer() && IsEnoughUser();
         }
+
+        /// <summary>
+        /// Occupied seats in play order: from the seat after the dealer, wrapping around, with the
+        /// dealer last. Without a seated dealer the order starts at seat 0.
+        /// </summary>
+        public List<CemeSeatModel> GetSeatsInTurnOrder()
+        {
+            var ordered = new List<CemeSeatModel>();
+            int start = HasDealer() ? dealerSeatNo + 1 : 0;
+            for (int i = 0; i < SeatCount; i++)
+            {
+                CemeSeatModel seat = GetSeatBySeatNo((start + i) % SeatCount);
+                if (seat != null && !seat.IsEmpty)
+                {
+                    ordered.Add(seat);
+                }
+            }
+            return ordered;
+        }
     }
 }
